A source worker that fails stays dead. One dropped connection or timeout that escapes it ends its run, and no reports come from that source until somebody notices and starts it by hand, which is a poor property for an early warning program. A failed worker should come back by itself, soon at first and less often while it keeps failing. Its status should say when the next attempt is due, and earlier failures should stay readable after a restart. Stopping, removing or starting a worker by hand must take precedence, and a worker that ends normally stays ended.

RunWorker awaits RunAsync exactly once. If the worker throws, the exception goes into failure, an error is traced, and status.SetState(false, failure) closes the run. Nothing looks at that state afterwards to act on it, so the source is silent until Add is called again. For a program whose worth lies in receiving messages at the moment they are sent, a brief network fault should not have that effect.

The catch clauses already separate the cases I need. A cancellation that matches our own token leaves failure null, a normal return leaves it null too, and everything else is a failure. That includes an OperationCanceledException raised while our token is not cancelled, which is how an HTTP timeout usually surfaces. So the rule is short: restart when failure is set and the token has not been cancelled. A worker that returns on its own has finished and is left alone.

I could leave retrying to each worker, and some probably do reconnect internally. But every worker would have to get it right, and an exception nobody foresaw would still end the run. The engine is the one place that sees every escape. It also already relies on RunAsync being callable again on the same instance, because Add restarts a worker that has stopped.

The wait has to grow. A worker that fails at once because of a bad setting would otherwise spin, and a server in trouble would be hammered. I start at 5 seconds, double after each failure in a row, and cap the wait at 5 minutes, which gives 5, 10, 20, 40, 80, 160 and then 300 seconds. A run that lasted at least a minute ends the row, so a source that works for hours and then drops is retried after 5 seconds again.

Take a worker that throws two seconds after its start. Today IsRunning() becomes false, GetTerminationException() returns the exception, and that remains so indefinitely. With the loop, the same two values hold right after the failure, and the restart time reads about five seconds ahead. When the wait is over, IsRunning() is true, GetTerminationException() is null and the exception sits in GetErrors(). If the second run fails just as fast, the next wait is 10 seconds.

Now take a worker that runs for twenty minutes and then throws, with an earlier delay already grown to 40 seconds. Twenty minutes exceeds the one minute threshold, so the delay falls back to 5 seconds before the restart is planned. If it had lasted only thirty seconds, the wait would be the full 40.

Moving the failure into the errors matters because starting a run clears the termination exception. With a manual start that is reasonable, since the person has probably seen it. With an automatic one the cause would vanish within seconds. The package browser's ErrorCount reads GetErrors().Count, so the count there will rise with each automatic restart. At the capped delay that is at most about twelve entries an hour, and the list is one the UI can clear, so I accept the growth.

The delicate part is the wait itself. While it lasts, IsRunning() is false, so Add proceeds as it does for any stopped worker and begins a fresh run. Without further care the waiting loop would later wake and call RunAsync a second time alongside it. Add therefore cancels the previous token source before replacing it, which ends the wait. Starting by hand thus means starting now, with the delay back at its shortest.

Cancelling alone leaves a gap: the delay may have just elapsed when Add or Stop runs. So the decision to resume checks the token and marks the status as running under the _workers lock, the same lock Add and Stop hold when they cancel. Whichever comes first wins, and the other sees the result. The end of a run gets the same treatment, otherwise a Stop arriving between the check and the planning would leave a restart time on a worker that will never restart.

I do not want to raise PropertyChanged from a worker's thread while holding that lock. A listener that blocks on the UI thread, while that thread waits in GetWorkers or Stop, would deadlock. Add does raise the state change inside the lock, but on its caller's thread, and I leave that as it is. For the loop I split the field changes from the notification: the fields change inside, the event follows outside. The event carries only a name, so a listener always reads the current values.

Stop has one more duty. When it ends a wait there is no running worker to report the change, so it clears the planned time itself and raises "State". The termination exception stays, because that failure really is why the worker ended. When no restart is pending, Stop raises nothing extra, and a running worker still reports its own end. With remove set, the worker leaves the list and the cancelled loop returns without touching it again.

The planned time is a nullable DateTimeOffset, which is wider than a machine word, and the UI reads it while the worker's thread writes it. The neighbouring fields are single booleans and references and cannot be read half written. I keep the value boxed in an object field so it is swapped as one reference, and unboxing null gives the empty nullable.

WorkersChanged is raised by every Add that starts something, including a manual restart of a known worker. An automatic restart does not raise it, since the set of workers has not changed and listeners probably treat the event as a list change. The comment on the event should say so. The package browser stops a worker only when IsRunning() is true, so during a wait its button probably starts the worker, which is the sensible outcome. Showing the due time there is a separate step.

Tests should pin down that a worker which throws is stopped with its exception and a restart time, then runs again with the exception among the errors; that a normal return plans nothing; that Stop during the wait clears the time and no further run follows; and that Add during the wait yields exactly one new run. With a 5 second first delay, the restart test is slow but workable, and the Stop and Add cases need little more than the first failure.

@@ -14,10 +14,17 @@
 namespace ReportCore;
 
 /// <summary>
-/// The report engine: runs the source workers, turns each message they deliver into a report with the
+/// The report engine: runs the source workers, starting one that fails again after a while, turns each
+/// message they deliver into a report with the
 /// report generators, raises <see cref="ReportGenerated"/> and speaks what the speech generators make of it.
 /// </summary>
 public sealed class ReportGenerator {
+	/// <summary>The wait before a failed worker is started again; it doubles with each failure in a row.</summary>
+	static readonly TimeSpan ShortestRestartDelay = TimeSpan.FromSeconds(5);
+	static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(5);
+	/// <summary>A run that lasted this long ends a row of failures.</summary>
+	static readonly TimeSpan SteadyRunTime = TimeSpan.FromMinutes(1);
+
 	readonly AudioOutput? _audio;
 	readonly TypeGeneratorConverter<ReportModel> _reports = new();
 	readonly TypeGeneratorConverter<TTSEntry> _speech = new();
@@ -25,7 +32,7 @@
 	readonly Dictionary<ISourceWorker, (SourceStatus Status, CancellationTokenSource Stop)> _workers = [];
 
 	public event EventHandler<ReportModel>? ReportGenerated;
-	/// <summary>A worker was added or removed.</summary>
+	/// <summary>A worker was added, started again by <see cref="Add"/> or removed; an automatic restart does not raise it.</summary>
 	public event NotifyCollectionChangedEventHandler? WorkersChanged;
 
 	public ReportGenerator(AudioOutput? audio) {
@@ -42,13 +49,18 @@
 		lock (_workers) return [.. _workers.Select(p => KeyValuePair.Create(p.Key, p.Value.Status))];
 	}
 
-	/// <summary>Starts the worker; a worker already added is started again if it has stopped.</summary>
+	/// <summary>
+	/// Starts the worker; a worker already added is started again if it has stopped, at once even when
+	/// an automatic restart is planned for later.
+	/// </summary>
 	public void Add(ISourceWorker worker) {
 		SourceStatus? status = null;
 		var stop = new CancellationTokenSource();
 		lock (_workers) {
 			if (_workers.TryGetValue(worker, out var entry)) {
 				if (entry.Status.IsRunning()) return;
+				// Ends the wait for an automatic restart, or the worker would run twice.
+				entry.Stop.Cancel();
 				status = entry.Status;
 			}
 			else status = new SourceStatus(m => _messages.Writer.TryWrite((status!, m)));
@@ -59,29 +71,73 @@
 		WorkersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, worker));
 	}
 
-	/// <summary>Stops the worker, and with <paramref name="remove"/> also takes it off the list.</summary>
+	/// <summary>
+	/// Stops the worker, or calls off its planned restart, and with <paramref name="remove"/> also takes it off the list.
+	/// </summary>
 	public void Stop(ISourceWorker worker, bool remove) {
+		SourceStatus status;
+		bool wasWaiting;
 		lock (_workers) {
 			if (!_workers.TryGetValue(worker, out var entry)) return;
 			entry.Stop.Cancel();
+			status = entry.Status;
+			wasWaiting = status.CancelRestart();
 			if (remove) _workers.Remove(worker);
 		}
+		if (wasWaiting) status.OnPropertyChanged("State");
 		if (remove) WorkersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, worker));
 	}
 
 	public void Remove(ISourceWorker worker) => Stop(worker, true);
 
-	static async Task RunWorker(ISourceWorker worker, SourceStatus status, CancellationToken token) {
-		Exception? failure = null;
-		try {
-			await worker.RunAsync(status, token).ConfigureAwait(false);
-		}
-		catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-		catch (Exception ex) {
-			failure = ex;
-			Trace.TraceError("Source worker {0} failed: {1}", worker, ex);
-		}
-		status.SetState(false, failure);
+	/// <summary>Runs the worker until it ends by itself or is stopped; after a failure it is started again.</summary>
+	async Task RunWorker(ISourceWorker worker, SourceStatus status, CancellationToken token) {
+		var delay = ShortestRestartDelay;
+		while (true) {
+			Exception? failure = null;
+			var started = Stopwatch.GetTimestamp();
+			try {
+				await worker.RunAsync(status, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+			catch (Exception ex) {
+				failure = ex;
+				Trace.TraceError("Source worker {0} failed: {1}", worker, ex);
+			}
+			if (Stopwatch.GetElapsedTime(started) >= SteadyRunTime) delay = ShortestRestartDelay;
+			if (!EndRun(status, failure, delay, token)) return;
+			try {
+				await Task.Delay(delay, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) {
+				return;
+			}
+			if (!TryResume(status, token)) return;
+			delay = delay * 2 < LongestRestartDelay ? delay * 2 : LongestRestartDelay;
+		}
+	}
+
+	/// <summary>Records the end of a run; true when the worker is to be started again after the delay.</summary>
+	bool EndRun(SourceStatus status, Exception? failure, TimeSpan delay, CancellationToken token) {
+		bool restart;
+		lock (_workers) {
+			restart = failure != null && !token.IsCancellationRequested;
+			status.ChangeState(false, failure, restart ? DateTimeOffset.Now + delay : null);
+		}
+		// Raised outside the lock: a listener may wait for a thread that wants it.
+		status.OnPropertyChanged("State");
+		return restart;
+	}
+
+	/// <summary>Marks the worker as running again, unless it was stopped or started by hand meanwhile.</summary>
+	bool TryResume(SourceStatus status, CancellationToken token) {
+		lock (_workers) {
+			if (token.IsCancellationRequested) return false;
+			status.Resume();
+		}
+		status.OnPropertyChanged("Errors");
+		status.OnPropertyChanged("State");
+		return true;
 	}
 
 	/// <summary>Handles the delivered messages until <paramref name="cancellationToken"/> is cancelled.</summary>
@@ -114,6 +170,8 @@
 	readonly ErrorList _errors = new();
 	bool _running, _connected;
 	Exception? _termination, _connection;
+	/// <summary>A boxed <see cref="DateTimeOffset"/> or null, so that another thread never reads it half written.</summary>
+	object? _restart;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -123,8 +181,12 @@
 
 	public bool IsRunning() => _running;
 	public bool IsConnected() => _running && _connected;
-	/// <summary>Why the worker ended, or null when it is running or was stopped.</summary>
+	/// <summary>
+	/// Why the worker ended, or null when it is running or was stopped. An automatic restart moves it to the errors.
+	/// </summary>
 	public Exception? GetTerminationException() => _termination;
+	/// <summary>When the failed worker is to be started again, or null when no restart is planned.</summary>
+	public DateTimeOffset? GetRestartTime() => (DateTimeOffset?)_restart;
 	public Exception? GetConnectionException() => _connection;
 	public ICollection<Exception> GetErrors() => _errors;
 
@@ -142,13 +204,32 @@
 	}
 
 	internal void SetState(bool running, Exception? termination) {
+		ChangeState(running, termination, null);
+		OnPropertyChanged("State");
+	}
+
+	/// <summary>Changes the state without telling the listeners; the caller does that.</summary>
+	internal void ChangeState(bool running, Exception? termination, DateTimeOffset? restart) {
 		_running = running;
 		_termination = termination;
+		_restart = restart;
 		if (!running) _connected = false;
-		OnPropertyChanged("State");
-	}
-
-	void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	}
+
+	/// <summary>Begins an automatic restart, keeping the failure before it among the errors; tells no listeners.</summary>
+	internal void Resume() {
+		if (_termination is { } failure) _errors.Add(failure);
+		ChangeState(true, null, null);
+	}
+
+	/// <summary>Calls off a planned restart; false when there was none. Tells no listeners.</summary>
+	internal bool CancelRestart() {
+		if (_restart == null) return false;
+		_restart = null;
+		return true;
+	}
+
+	internal void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
 	/// <summary>Added to by the worker's thread, read and cleared by the UI: enumeration walks a copy.</summary>
 	sealed class ErrorList : ICollection<Exception> {
